The send log always lists its oldest entries first, so after a long mailing the latest results sit at the far end of the grid. The form hosting the log should be able to ask for newest entries first, even while a log is open. Oldest first stays the default.

The query handed to OpenSQL is fixed text, "Select * From LogData Order By created", so the log always comes back in ascending order and nothing on the control can change that. During or just after a mailing the interesting rows are the most recent ones, and those are the last in the result. The need is a choice of direction that the hosting form can make, with today's order kept for anyone who never makes it.

I make it a public boolean property, NewestFirst, instead of another LoadData parameter. The order is a display preference, not part of which file is opened, and the main form creates the control with its plain constructor, which keeps working. The property defaults to false and carries a matching DefaultValue attribute, so the forms designer has no reason to write it out when it is untouched. Sorting in the SQL keeps the direction beside the existing Order By. For the descending case I also order by ID, because many rows can share one created value; ID probably rises with insertion, so ties then come out newest first as well.

Setting the property while a file is shown has to take effect at once. LoadData skips a file whose name equals LastFilename, so calling it alone would do nothing. Clear resets that name and writes the layout first, so the setter remembers the file name and title, calls Clear and then loads again. With no file open it only stores the value, and setting the same value twice causes no reload.

Take two rows, ID 1 created at 10:00 and ID 2 created at 10:05. The present query returns 1, 2, and so does the new one with NewestFirst false, since the text is identical. With it true the order becomes 2, 1, and if both rows were created at 10:00 it is still 2, 1. A test should pin down those cases plus a switch while a file is open. The saved layout is read after binding and overrides defaults, so whether it also stores a sort that would win over the query still has to be checked.

@@ -120,6 +120,28 @@
         /// reloading the same file.
         /// </summary>
         string LastFilename = "";
+        bool bNewestFirst = false;
+        /// <summary>
+        /// True lists the latest log rows at the top; a change while a file is shown reloads it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool NewestFirst
+        {
+            get { return bNewestFirst; }
+            set
+            {
+                if (bNewestFirst == value)
+                    return;
+                bNewestFirst = value;
+                if (LastFilename == "")
+                    return;
+                // Taken before Clear, which resets LastFilename so that LoadData reopens the file.
+                string Filename = LastFilename;
+                string Title = grdHistory.Title;
+                Clear();
+                LoadData(Filename, Title);
+            }
+        }
         /// <summary>
         /// The layout is written before the grid is cleared, so the user's column settings survive.
         /// Resetting LastFilename lets a later LoadData of the same file reload it.
@@ -177,7 +199,9 @@
             // Saves the layout of the table being replaced before the rebind.
             WriteINI();
             grdHistory.OLEDBConn = pDB.DBConn;
-            grdHistory.OpenSQL("Select * From LogData Order By created", "LogData", "ID", false);
+            // ID breaks ties between rows created at the same moment.
+            string Order = bNewestFirst ? "created DESC, ID DESC" : "created";
+            grdHistory.OpenSQL("Select * From LogData Order By " + Order, "LogData", "ID", false);
             InitGrid();
 
             // Runs after InitGrid so the saved user layout overrides these defaults.
